Azure Functions hosts whose ExecuteWithWatchersAsync takes a plain IFunctionInstance together with an ILogger are not instrumented today, so the agent never learns when their functions complete. Cover that host signature as well, reported like the supported ones, and leave the existing matches working as they do.

The agent has no exit point for an Azure function, so it relies on ExecuteWithWatchersAsync in the host's FunctionExecutor to tell when a function has completed. The host is matched by full method signature, and the file's own comment says such a match only binds when every parameter type agrees. Two combinations are registered: IFunctionInstance with a TraceWriter, and IFunctionInstanceEx with an ILogger. The instance type and the logger type vary separately, though, so a host that has moved to ILogger but still passes IFunctionInstance falls between the two. Such hosts probably exist among the package versions in between; the exact versions still have to be checked.

Take a host method whose parameters are IFunctionInstance, ParameterHelper, ILogger and CancellationTokenSource. Under the present lines the first match fails on the third parameter, since it wants TraceWriter, and the other fails on the first, since it wants IFunctionInstanceEx. Nothing binds and the call goes unseen. With a third match for exactly that parameter list, the method binds under InterceptorName with -1, as the TraceWriter one does. A host with IFunctionInstance and TraceWriter still binds to its present match only, because the new signature differs from it in the logger type.

I prefer a further exact signature to a looser match on the method name. A looser match could pick up overloads nobody has considered, and the file already registers the same class once per signature. Keeping the interceptor name means no new handler is needed. The interceptor probably copes with this pairing, as each of the two types already reaches it through one of the current matches, but that is worth confirming. InstrumentorManager creates this class with no arguments, and that stays valid.

The comments that speak of both matches and of two declarations become false, so they have to describe three. A test should pin down that each of the three parameter lists binds once under the same interceptor name, and that a list with some other logger type binds to none.

@@ -9,19 +9,26 @@
 
         public AzureFunctionsGenericTriggerInstrumentor()
         {
-            // Both matches give the same interceptor name, so the agent handles each host
+            // All three matches give the same interceptor name, so the agent handles each host
             // package's signature in the same way.
             Instrumentation = CreateDefaultInstrumentationInstance(false);
             /*
-             * class declaration - there are two declarations of the same ExecuteWithWatchersAsync methods
+             * class declaration - there are three declarations of the same ExecuteWithWatchersAsync methods
              * because there is currently no exit point for azure function like there is for asp.net backend,
              * so agent uses these entry points into the host to identify when the azure function has completed.
-             * One declaration is for the "Destination" nuget used by the azure function and the other is for
-             * azurefunctions.extensions nuget, so we need to identify each method signature return type is Task
+             * One declaration is for the "Destination" nuget used by the azure function, another is for
+             * azurefunctions.extensions nuget and the third is for hosts that pass an ILogger together with
+             * a plain IFunctionInstance, so we need to identify each method signature return type is Task
              */
             Instrumentation.AddClassToInstrument("Microsoft.Azure.WebJobs.Host.Executors.FunctionExecutor",
                 ClassMatchType.IsClass,
                 new MethodMatch("System.Threading.Tasks.Task ExecuteWithWatchersAsync(Microsoft.Azure.WebJobs.Host.Executors.IFunctionInstance,Microsoft.Azure.WebJobs.Host.Executors.FunctionExecutor+ParameterHelper,Microsoft.Azure.WebJobs.Host.TraceWriter,System.Threading.CancellationTokenSource)",
+                    /* indicates the methodtype */                                 InterceptorName, -1));
+            // This overload pairs the plain IFunctionInstance with an ILogger, so neither of the
+            // other two signatures binds to it.
+            Instrumentation.AddClassToInstrument("Microsoft.Azure.WebJobs.Host.Executors.FunctionExecutor",
+                ClassMatchType.IsClass,
+                new MethodMatch("System.Threading.Tasks.Task ExecuteWithWatchersAsync(Microsoft.Azure.WebJobs.Host.Executors.IFunctionInstance,Microsoft.Azure.WebJobs.Host.Executors.FunctionExecutor+ParameterHelper,Microsoft.Extensions.Logging.ILogger,System.Threading.CancellationTokenSource)",
                     /* indicates the methodtype */                                 InterceptorName, -1));
             // This overload takes IFunctionInstanceEx and an ILogger instead of IFunctionInstance
             // and a TraceWriter; a full signature match only binds when every parameter type
